The firehouse tests cover each screen once, on a single visit. Nothing checks what has to hold when the player comes back. No test checks that the tutorial credit is not given again after skipping. None checks that the daily reward does not return after a zone, that a second zone completes the next hazard and adds to the earnings, or that the leaderboard keeps the best score after a worse run. None checks that a trip upstairs between runs keeps the credit and the hazard. These are the rules most likely to break quietly, so they need cases of their own.

Every case in this class covers one pass through the firehouse. The first-visit tests stop at the store or in the tutorial zone. The daily reward test stops at the main room once the news is skipped. The end-of-zone and death tests run a single zone and follow its reports back to idle. What happens on the next visit to the firehouse is never exercised. Yet that is where the game's once-only rules and running totals live. Credit given once, a reward primed once a day, a hazard that climbs and a best score that must not drop can only be seen from a second visit.

The first gap is the tutorial skip. FirstVisitSkipGivesCreditAdviceAndStore checks that SKIP gives 150k and logs "Skipped Tutorial". It does not check that skipping avoids starting the tutorial. It also never checks that going back down and up again leaves the credit at 150. I want one line in that test that asserts "Started Tutorial" was not logged. I also want a new case that skips, goes to the store, slides down the RIGHT POLE to the main room and goes back up through UPGRADES. The welcome text must not return, IsTimeForTutorial must stay false, and CurKittyCredit must still be exactly 150. A skip that paid out twice, or re-armed the tutorial on the next room change, would pass every current test.

For the daily reward, DailyRewardPrimedThenGivenThenNews shows the reward being given and IsTimeForDailyRewards turning false. It stops there. The risk is that returning from a zone counts as a new visit and primes the reward again. The new case completes the tutorial, waits for "DAILY REWARD: ", takes the reward, skips the news and then finishes a zone. Both at the end-of-level report and after continuing back to idle, the text window must not mention "DAILY REWARD", and at the report the flag must stay false. I cannot pin the gold total exactly. The end-of-zone test shows missions adding 2GK on their own, so I only require that the GK credit has not dropped below the reward.

For a second zone, EndOfZoneReportsEarningsMissionsLeaderboardAndRewardedTweet shows that one zone gives "HAZARD 1 COMPLETED", 6k for 3 kitties and a hazard level of 2. RunLoadsARandomZoneAtTheCurrentHazard shows that a run at hazard 2 logs "Start Of Level 2". Nothing joins the two. The new case runs 3 kitties and 1 golden kitty, continues to idle, and confirms hazard 2 and 6k. It then runs again with 1 kitty. It expects "HAZARD 2 COMPLETED", a "Start Of Level 2" event, hazard 3 and a kitty credit above 6. I deliberately do not assert the exact k or the bonus text for the second run. The lines only show the 1X bonus at hazard 1, and guessing the multiplier at hazard 2 would make the test assert something no code here states. "Greater than the first run's 6" is enough to catch earnings that are replaced rather than added.

For the leaderboard, the end-of-zone test checks that HighestLeaderboardScore becomes 4 after a run of 4. The death test checks that the final score label shows that run's kitties. Together they suggest a rule that neither pins: the label shows the current run, and the highest score only ever rises. The new case finishes a zone of 3 kitties and 1 golden and sees "4". It then runs again, saves 1 kitty and ends the run through MENU, EXTRAS and RESET HAZARD LEVEL, as the death test does. The final score label must read "1" and HighestLeaderboardScore must still be 4. Under the present tests, a leaderboard that overwrote its best with the latest score would go unnoticed. With this case it fails on that last assertion.

I wait for the title "RUN COMPLETED" rather than the exact score line. The second run starts at hazard 2, and I do not know the bonus text there. I also skip the "saved 1 kitties" description, because its wording for a single kitty is not something the lines fix. For the after-action report I wait until "K Earned Label" has any text before tapping SKIP, which mirrors how the death test waits.

For upgrades between runs, UpgradesUpstairsAndPoleButtonsBackDown goes up and down once from a fresh idle state. The new case first finishes a 3-kitty zone so that there is real credit and a raised hazard. It goes up to the shop and checks that CurKittyCredit is 6 while there. It comes down the RIGHT POLE and checks that "Main Room K Label" reads "6k". Then it runs and requires hazard 2 and a "Start Of Level 2" event. A shop visit that reloaded the score or reset the hazard would show up here.

These cases repeat the same two walks many times. The first runs to a zone, saves kitties, arrives and waits for the score label. The second taps CONTINUE through the report, missions and leaderboard back to idle. I add two private helpers for them, FinishZone and ContinueToIdle, and a small TextOrEmpty for labels that may be absent. Text evidently returns null when a label is missing, since the missions test asserts Null on it, so calling StartsWith on it directly would throw. TextOrEmpty lets the new cases check for the absence of text safely.

FinishZone only calls game.Kitties when the count is positive. Nothing shows what a call with zero does, and skipping it keeps to usage the file already has. It waits for the score label to be non-null and non-empty, which is the same condition the end-of-zone test waits on, written with string.IsNullOrEmpty.

ContinueToIdle uses the 20-second tap timeout for the first two CONTINUEs, as the existing tests do, and a plain tap for the last. It then waits 2 seconds, the same settle time the end-of-zone test uses before checking the main room. It does not tweet, so the small daily amount that the tweet adds never muddies the credit checks.

I leave the existing tests as they are apart from the one extra assertion in the skip test. They already pin the exact values for a single visit, and rewriting them onto the helpers would gain nothing. It would also risk loosening a check, for example by losing the WaitFor on "Must Go Faster" that the end-of-zone test relies on.

A worked example makes the new checks concrete. After a skip, the present lines only observe CurKittyCredit as 150 before going to the store. Under the new case it is read again after going down and back up, and must still be 150, not 300. In the leaderboard case, the first run saves 3 kitties and 1 golden, which gives "4" and a best of 4. The second run saves 1 kitty and gives a label of "1". Today nothing reads HighestLeaderboardScore after that second run. The new case requires it to be 4, not 1.

Some things still have to be checked when the cases run. It is probably true that RunToZone and StartAtIdle in the base class work from the main room as reached here. It is also probably true that the CONTINUE button on the leaderboard returns to idle when it is tapped without tweeting. Both are how the existing tests appear to use them.

@@ -19,9 +19,32 @@
         Assert.Contains("OUTRUN THE FIRE", Text("Text Window Label"));
         Assert.False(GameStateManager.Singleton.IsTimeForTutorial);
         Assert.True(Logged("Skipped Tutorial"));
+        // Skipping never starts the tutorial.
+        Assert.False(Logged("Started Tutorial"));
         Tap("STORE");
         game.Wait(3f);
         Assert.True(GUIManager.Singleton.IsFirehouseShopUIActive());
+    }
+
+    [Fact]
+    public void SkippedTutorialIsNotOfferedOrCreditedAgainOnReturnUpstairs()
+    {
+        game.Wait(2f);
+        Tap("SKIP");
+        Tap("STORE");
+        game.Wait(3f);
+        Tap("RIGHT POLE");
+        game.Wait(1.5f);
+        Assert.True(GUIManager.Singleton.IsFirehouseMainRoomUIActive());
+        Assert.False(TextOrEmpty("Text Window Label").StartsWith("Welcome to Jones On Fire."));
+
+        Tap("UPGRADES");
+        game.Wait(1.2f);
+        Assert.True(GUIManager.Singleton.IsFirehouseShopUIActive());
+        // The 150k from skipping is given once; going back upstairs does not repeat it.
+        Assert.Equal(150, ScoreManager.Singleton.CurKittyCredit);
+        Assert.False(GameStateManager.Singleton.IsTimeForTutorial);
+        Assert.False(Logged("Started Tutorial"));
     }
 
     [Fact]
@@ -81,6 +104,29 @@
         game.Wait(1.5f);
         Assert.True(GUIManager.Singleton.IsFirehouseMainRoomUIActive());
         Assert.Equal(reward, ScoreManager.Singleton.CurGoldenKittyCredit);
+    }
+
+    [Fact]
+    public void DailyRewardIsNotGivenAgainWhenReturningFromAZone()
+    {
+        GameStateManager.Singleton.TutorialCompleted();
+        WaitFor(() => TextOrEmpty("Text Window Label").StartsWith("DAILY REWARD: "));
+        int reward = ScoreManager.Singleton.CurGoldenKittyCredit;
+        Tap("CONTINUE", 20f);
+        Tap("SKIP");
+        game.Wait(1.5f);
+        Assert.True(GUIManager.Singleton.IsFirehouseMainRoomUIActive());
+
+        FinishZone(1, 0);
+        // Coming back from a zone is not a new day, so no reward is primed again.
+        Assert.False(GameStateManager.Singleton.IsTimeForDailyRewards);
+        Assert.DoesNotContain("DAILY REWARD", TextOrEmpty("Text Window Label"));
+        ContinueToIdle();
+
+        Assert.True(GUIManager.Singleton.IsFirehouseMainRoomUIActive());
+        Assert.DoesNotContain("DAILY REWARD", TextOrEmpty("Text Window Label"));
+        // Missions may add GK, but the daily reward is never taken back.
+        Assert.True(ScoreManager.Singleton.CurGoldenKittyCredit >= reward);
     }
 
     [Fact]
@@ -155,6 +201,28 @@
     }
 
     [Fact]
+    public void SecondZoneCompletesTheNextHazardAndAddsToEarnings()
+    {
+        StartAtIdle();
+        FinishZone(3, 1);
+        Assert.Equal("HAZARD 1 COMPLETED", Text("End Of Level Title Label"));
+        ContinueToIdle();
+        Assert.True(GUIManager.Singleton.IsFirehouseMainRoomUIActive());
+        Assert.Equal(2, HazardManager.Singleton.CurHazardLevel);
+        int creditAfterFirst = ScoreManager.Singleton.CurKittyCredit;
+        Assert.Equal(6, creditAfterFirst);
+
+        FinishZone(1, 0);
+        Assert.Equal("HAZARD 2 COMPLETED", Text("End Of Level Title Label"));
+        Assert.Equal("Start Of Level 2", FlurryAndroid.Events.Last(e => e.name.StartsWith("Start Of Level")).name);
+        Assert.Equal(3, HazardManager.Singleton.CurHazardLevel);
+        // The second run's kitty is added on top of the first run's 6k, not in place of it.
+        Assert.True(ScoreManager.Singleton.CurKittyCredit > creditAfterFirst);
+        ContinueToIdle();
+        Assert.True(GUIManager.Singleton.IsFirehouseMainRoomUIActive());
+    }
+
+    [Fact]
     public void DeathReportsTheRunAndItsAfterActionReport()
     {
         StartAtIdle();
@@ -184,6 +252,36 @@
     }
 
     [Fact]
+    public void LeaderboardKeepsTheBestScoreAfterAWorseRun()
+    {
+        StartAtIdle();
+        FinishZone(3, 1);
+        Tap("CONTINUE", 20f);
+        Tap("CONTINUE", 20f);
+        Assert.Equal("4", Text("Final Score Label"));
+        Tap("CONTINUE");
+        game.Wait(2f);
+
+        RunToZone();
+        game.Kitties(1);
+        game.Wait(0.2f);
+        Tap("MENU");
+        Tap("EXTRAS");
+        Tap("RESET HAZARD LEVEL");
+        WaitFor(() => Text("End Of Level Title Label") == "RUN COMPLETED");
+        Tap("CONTINUE", 20f);
+        Tap("CONTINUE", 20f);
+        // This run's score is its own 1 kitty, but the best stays at the earlier 4.
+        Assert.Equal("1", Text("Final Score Label"));
+        Assert.Equal(4, ScoreManager.Singleton.HighestLeaderboardScore);
+        Tap("CONTINUE", 20f);
+        WaitFor(() => !string.IsNullOrEmpty(Text("K Earned Label")));
+        Tap("SKIP");
+        game.Wait(1.5f);
+        Assert.True(GUIManager.Singleton.IsFirehouseMainRoomUIActive());
+    }
+
+    [Fact]
     public void RunLoadsARandomZoneAtTheCurrentHazard()
     {
         StartAtIdle();
@@ -195,6 +293,29 @@
         FlurryAndroid.LoggedEvent start = FlurryAndroid.Events.Last(e => e.name.StartsWith("Start Of Level"));
         Assert.Equal("Start Of Level 2", start.name);
         Assert.Equal(Application.loadedLevelName, start.parameters["Level Name"]);
+    }
+
+    [Fact]
+    public void UpgradesBetweenRunsKeepCreditAndTheRaisedHazard()
+    {
+        StartAtIdle();
+        FinishZone(3, 0);
+        ContinueToIdle();
+        Assert.Equal("6k", Text("Main Room K Label"));
+
+        Tap("UPGRADES");
+        game.Wait(1.2f);
+        Assert.True(GUIManager.Singleton.IsFirehouseShopUIActive());
+        Assert.Equal(6, ScoreManager.Singleton.CurKittyCredit);
+        Tap("RIGHT POLE");
+        game.Wait(1.5f);
+        Assert.True(GUIManager.Singleton.IsFirehouseMainRoomUIActive());
+        Assert.Equal("6k", Text("Main Room K Label"));
+
+        // The visit upstairs does not reset the hazard raised by the first zone.
+        RunToZone();
+        Assert.Equal(2, HazardManager.Singleton.CurHazardLevel);
+        Assert.Equal("Start Of Level 2", FlurryAndroid.Events.Last(e => e.name.StartsWith("Start Of Level")).name);
     }
 
     [Fact]
@@ -215,4 +336,38 @@
         Assert.True(GUIManager.Singleton.IsFirehouseMainRoomUIActive());
         Assert.True(game.Tap("RUN"));
     }
+
+    // Runs to a random zone at the current hazard, saves the given kitties and arrives, waiting
+    // until the end-of-level report has its score.
+    private void FinishZone(int kitties, int goldenKitties)
+    {
+        RunToZone();
+        if (kitties > 0)
+        {
+            game.Kitties(kitties);
+        }
+        for (int i = 0; i < goldenKitties; i++)
+        {
+            game.GoldenKitty();
+        }
+        game.Wait(0.2f);
+        game.Arrive();
+        WaitFor(() => !string.IsNullOrEmpty(Text("End Of Level Score Label")));
+    }
+
+    // Steps from the end-of-level report through missions and the leaderboard back to idle,
+    // without tweeting.
+    private void ContinueToIdle()
+    {
+        Tap("CONTINUE", 20f);
+        Tap("CONTINUE", 20f);
+        Tap("CONTINUE");
+        game.Wait(2f);
+    }
+
+    // A label's text, or empty when the label is absent.
+    private string TextOrEmpty(string labelName)
+    {
+        return Text(labelName) ?? string.Empty;
+    }
 }
